The PackBits TIFF encoder only accepts pixel data in chunks that end exactly on a row boundary. A chunk that stops partway through a row is rejected with a `TiffImageException`, even when the next chunk would supply the rest. Callers therefore have to align their buffers to the row size themselves.

Let incoming data be split at any byte, including chunks smaller than a row and empty ones, with the same packed output as whole-row chunks. A block that is finished while a row is still incomplete must fail with the existing error, before anything from it is passed on.

`WriteBytes` assumes that `count` is a whole multiple of `rowByteCount`. Its comment says so, and the loop enforces it afterwards: it packs one row, subtracts `rowByteCount` from `remaining`, repeats while a full row is left, and throws a `TiffImageException` if `remaining` is not zero at the end. The encoder keeps nothing of the data between calls except the packed bytes in `buffer` and their end in `position`, so it has no place for half a row.

With a `rowByteCount` of 300 and a chunk of 700 bytes, the loop packs the rows at offsets 0 and 300, `remaining` drops to 100, and the exception follows. Two good rows are already in `buffer` at that point, and the 100 leftover bytes are perfectly valid data whose other 200 bytes would have come with the next call. The encoder gives up on input that is only cut in an inconvenient place.

Short chunks are handled worse. The loop is a `do`/`while`, so its body runs before `remaining` is compared with anything. For a chunk of 200 bytes it still asks `PackRow` for 300 bytes starting at offset 0, which reaches 100 bytes past what the caller declared valid. If the array happens to be larger, those bytes are stale content; `remaining` then becomes -100 and the exception is thrown. A `count` of 0 takes the same path and ends at -300.

The natural solution is to let the encoder carry the incomplete row itself. It already knows `rowByteCount`, and it already holds state for the whole block in `buffer` and `position`. I add a row-sized array, `pendingRow`, and a fill level, `pendingCount`. A chunk first tops up a pending row if there is one, then whole rows are packed, and whatever is left is kept for the next call.

I considered passing the fragments straight to `PackRow` with a shorter length. That would avoid the copy, but it would break up runs and literals wherever the chunks happen to be cut, so the packed bytes would depend on the caller's chunk sizes. It would also add headers that a size calculated per full row does not account for. Packing only complete rows keeps the output independent of how the input is split.

Collecting all raw input until the end of the block would also work, but it would hold an uncompressed block in memory beside the packed one. One row is enough. Whole rows inside a chunk still go to `PackRow` directly from the caller's array, so a caller that already sends aligned data pays for no copying at all, only for the single row-sized allocation in `Process`.

With the new lines, the 700-byte chunk packs the same two rows and leaves `pendingCount` at 100. A following chunk of 200 bytes gives `KeepPartialRow` exactly the 200 bytes it still needs, so it returns offset 200, the completed row is packed from `pendingRow`, and `pendingCount` goes back to 0. If the following chunk has 500 bytes instead, the first 200 complete the pending row and the remaining 300 are packed directly as another row.

A row can also take several chunks. With 300 bytes per row, three chunks of 100 bring `pendingCount` to 100, then 200, then 300, and only the third call packs anything. The early return covers the case where a chunk is used up without completing the row. The bytes have to be copied rather than referenced, because a caller may well reuse its array as soon as the call returns.

An empty chunk becomes harmless. With nothing pending, neither the loop nor the final copy runs; with a row pending, zero bytes are copied and the method returns. A negative `count` remains a caller error and I give it no special meaning: it does nothing when no row is pending, and `System.Array.Copy` rejects its negative length when one is.

The old check still matters, because a row that is never completed is a real error. It can only be judged when the block ends, so it moves to `SetPass`. I put it ahead of `target.ProcessBuffer`, so that a truncated block is not handed to the target before the failure is raised. The exception type and the `StringTable` id remain 1522757571. What a caller will notice is the timing: misaligned data that is never completed now fails in `SetPass` rather than in the call that delivered it.

That move relies on `SetPass` marking the end of a block rather than a point in the middle of a row. The present lines support this, since `SetPass` sends `buffer` from its start up to `position` and does not rewind `position`. A second call without `Process` in between would send the earlier bytes again, so it is probably called once per block. I leave that behaviour as it is. Padding the incomplete row with zeros would be the alternative to throwing, but it would turn missing data into a plausible-looking image.

`Process` has to prepare the new state as well. It already allocates `buffer` and sets `position` to 0, so it also allocates `pendingRow` and sets `pendingCount` to 0; otherwise a leftover fragment could be joined to the first bytes of a new block. `WrapBufferProcessor` calls `Process` before it builds the `FlushingRowProcessor`, so both arrays exist before any data arrives. The new fields carry `[Serialized]`, as the neighbouring `position` field does, because they are the same kind of encoder state.

The public surface does not change. `TiffCompressorFactory` constructs the writer from options, width and height, and that call is unaffected. Chunks that consist of whole rows go through the same `PackRow` calls in the same order, with the same offsets, so their packed bytes stay identical. Whether `RowProcessorBase` imposes an alignment rule of its own before it forwards data still has to be checked, since that would limit how much of this a caller of the outer processor can use.

Tests should pack the same few rows once as a single chunk and then cut at every possible byte offset, and require equal output from the target each time. One-byte chunks, an empty chunk in the middle of a row, and a chunk that completes one row and contains others belong there too. A final case should leave a row incomplete and assert that `SetPass` throws `TiffImageException` while the target receives neither data nor a row count.

@@ -1,10 +1,11 @@
 /*
  * Encodes TIFF rows with PackBits before handing them on. WrapBufferProcessor builds a
  * PackBitsRowEncoder sized from the options and block height, calls its Process to allocate the
- * buffer, then wraps it in a FlushingRowProcessor that is cached and returned on later calls.
+ * buffers, then wraps it in a FlushingRowProcessor that is cached and returned on later calls.
  * Incoming bytes reach the encoder through ProcessBuffer, which packs them row by row into the
- * buffer. SetPass sends the packed bytes to the target and then reports how many rows were
- * finished.
+ * output buffer. The bytes may be split at any point: a row that a chunk leaves incomplete is
+ * kept until later chunks supply the rest. SetPass sends the packed bytes to the target and then
+ * reports how many rows were finished; it refuses to do so while a row is still incomplete.
  */
 using SelneNo;
 using SelneNo.CoreExceptions.ImageFormats;
@@ -32,7 +33,7 @@
             int blockHeight = this.GetBlockHeight();
             PackBitsRowEncoder encoder = new PackBitsRowEncoder(target, blockHeight, Options);
             // Process must run before any bytes arrive, because it allocates the buffer that
-            // PackRow writes into.
+            // PackRow writes into and the one that holds an incomplete row between chunks.
             encoder.Process();
             processor = new FlushingRowProcessor(encoder, Options);
         }
@@ -42,6 +43,11 @@
     [Serialized]
     private FlushingRowProcessor processor;
 
+    /// <summary>
+    /// Packs the rows of one block into memory and hands them to the target in SetPass. Every row
+    /// is packed on its own and only once all of its bytes are there, so the packed output does
+    /// not depend on how the caller splits the data into chunks.
+    /// </summary>
     [Configuration(FormatKind.Internal)]
     private sealed class PackBitsRowEncoder : IPostProcessor, IAdvancedBufferProcessor, IBufferProcessor
     {
@@ -67,32 +73,76 @@
         {
             buffer = new byte[bufferSize];
             position = 0;
+            // An incomplete row of an earlier block must not run into the new one.
+            pendingRow = new byte[rowByteCount];
+            pendingCount = 0;
         }
 
         public void SetPass(int rows)
         {
+            // No further chunk can complete the pending row now, so the data was not a whole
+            // number of rows. Checked first, so that the target never sees a truncated block.
+            if (pendingCount != 0)
+            {
+                throw new TiffImageException(StringTable.GetString(1522757571));
+            }
             // Only the first position bytes of the buffer hold packed data.
             target.ProcessBuffer(buffer, position);
             target.FinishRows(rows);
         }
 
+        /// <summary>
+        /// Packs every row that the first count bytes of data complete and keeps the rest for the
+        /// next call. Example: with 300 bytes per row, a chunk of 700 bytes packs two rows and
+        /// keeps 100 bytes; a following chunk of 200 bytes completes and packs the third row.
+        /// </summary>
         public void WriteBytes(byte[] data, int count)
         {
-            // count is expected to be a whole multiple of rowByteCount; any remainder leads to the
-            // TiffImageException.
             int offset = 0;
-            int remaining = count;
-            do
-            {
-                position = PackRow(data, offset, rowByteCount, buffer, position);
+            if (pendingCount > 0)
+            {
+                // The chunk continues the row that an earlier chunk began.
+                offset = KeepPartialRow(data, offset, count);
+                if (pendingCount < rowByteCount)
+                {
+                    // The whole chunk went into the row and did not complete it.
+                    return;
+                }
+                PackWholeRow(pendingRow, 0);
+                pendingCount = 0;
+            }
+            // Rows that lie completely inside the chunk are packed without being copied first.
+            while (count - offset >= rowByteCount)
+            {
+                PackWholeRow(data, offset);
                 offset += rowByteCount;
-                remaining -= rowByteCount;
-            }
-            while (remaining >= rowByteCount);
-            if (remaining != 0)
-            {
-                throw new TiffImageException(StringTable.GetString(1522757571));
-            }
+            }
+            if (offset < count)
+            {
+                KeepPartialRow(data, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Packs the rowByteCount bytes of source that start at offset and moves position past the
+        /// packed row.
+        /// </summary>
+        private void PackWholeRow(byte[] source, int offset)
+        {
+            position = PackRow(source, offset, rowByteCount, buffer, position);
+        }
+
+        /// <summary>
+        /// Appends the bytes of data from offset up to count to the pending row, but no more than
+        /// the row still needs. Returns the offset of the first byte that was not taken.
+        /// </summary>
+        private int KeepPartialRow(byte[] data, int offset, int count)
+        {
+            int taken = System.Math.Min(rowByteCount - pendingCount, count - offset);
+            // Copied, because the caller may reuse its array once the call returns.
+            System.Array.Copy(data, offset, pendingRow, pendingCount, taken);
+            pendingCount += taken;
+            return offset + taken;
         }
 
         /// <summary>
@@ -173,6 +223,10 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes the next count bytes of the block. The chunk may start and end anywhere within a
+        /// row, and it may be empty.
+        /// </summary>
         public void ProcessBuffer(byte[] data, int count)
         {
             WriteBytes(data, count);
@@ -192,6 +246,14 @@
 
         [Serialized]
         private int position;
+
+        // Holds the unpacked start of a row whose remaining bytes have not arrived yet.
+        [Serialized]
+        private byte[] pendingRow;
+
+        // Number of bytes in use at the start of pendingRow; 0 when no row is incomplete.
+        [Serialized]
+        private int pendingCount;
     }
 
     [Configuration(FormatKind.Internal)]
